The fairy's flight is fixed in code: it always moves at the same rate along a course, and a flight always ends after the second time it reaches an end of a course. To tune how long a fairy stays on screen, and so how easy it is to tap, a designer has to change the code and rebuild. The flight speed and the number of legs per flight should be adjustable per scene from the inspector. The defaults must keep today's feel, and odd values must not leave a fairy stuck on screen.

Today Update moves the fairy along its BezierCurve by Time.deltaTime times a literal 0.08, or minus 0.08 when flying backward. The position is clamped to the 0.05 to 0.95 part of the curve. Each time it hits a clamp, bMoveReverse is set and iMoveCount grows. The test iMoveCount > 1 then decides the outcome. The first end turns the fairy onto a new random course through FairyMoveReverse, and the second end hides it and resets the flight state. So a flight is always two legs at a fixed rate, and neither number can be changed without touching code.

Both numbers matter to play. They decide how long the fairy is tappable before it disappears unrewarded. They also decide how long FairyAppear's wait loop stays held by bMoveNow before the next random interval starts. The appearance intervals are already inspector fields with Range attributes under their own tuning, so the flight tuning belongs next to them in the same style. I will add a "Fairy Flight" header with a float speed field defaulting to 0.08 and an int pass-count field defaulting to 2. With those defaults, existing scenes should behave exactly as now, since Unity probably fills new serialized fields from their initialisers.

I considered putting the speed in a per-reward table next to arI_RewardCnt, so rarer diamonds fly faster. That is a design decision nobody has asked for, and it would change current behaviour. A single scene-wide value keeps the change to what is asked. The clamps at 0.05 and 0.95 stay literal. They define where a leg ends, not how long it lasts.

The Range attributes only guard inspector edits, so values set from code or from old serialized data could fall outside them. A speed of zero or below is the dangerous case. The fairy would never reach an end, bMoveNow would stay true, and FairyAppear would poll every 5 seconds forever. Update therefore takes Mathf.Max(0.01f, fFairyMoveSpeed) before using it. A pass count of zero or below would make the first end finish the flight. That is harmless, but it is still clamped with Mathf.Max(1, …) so the meaning stays "at least one leg". The end test becomes iMoveCount >= that value, which for the default 2 is the same as the old iMoveCount > 1.

Some worked examples, with a full leg covering 0.9 of the curve. At the default 0.08 a leg lasts 0.9 / 0.08 = 11.25 seconds, and two legs last about 22.5 seconds, both under the present lines and under the new ones. With speed 0.12 and passes 3, each leg lasts 7.5 seconds and the flight still lasts 22.5 seconds, but across three random courses. With passes 1, the first clamp gives iMoveCount 1, which is not below 1, so the fairy hides after one leg instead of turning. With speed set to 0 in code, the floor gives 0.01, so a leg takes 90 seconds instead of never ending.

Nothing else in the flight logic depends on the old constants. FairyMoveReverse only switches course and direction. FairyMoveStop and ResetFairy reset iMoveCount to 0, which is still correct for any pass count. OnTouchFairy ends a flight independently of the count. UIGame's calls to GetRewardText and GetReward are untouched. The scene builder only sets arCourse, so the new fields simply take their defaults there.

Two comments become false and must follow the code. The summary on iMoveCount says the second end ends the flight. The comment above the bMoveReverse block speaks of a second end and a first end. Both will describe the configured pass count instead.

A test should pin down three things. The defaults reproduce two legs at 0.08, which is about 22.5 seconds at a steady frame rate. A pass count of 1 hides the fairy at the first clamp. A speed of 0 and a pass count of 0 are lifted to 0.01 and 1, so bMoveNow eventually returns to false and FairyAppear moves on to its next interval.

@@ -62,7 +62,7 @@
 	};
 	
 	/// <summary>
-	/// Ends reached in this flight; the second end ends it.
+	/// Ends reached in this flight; reaching iFairyMovePass ends it.
 	/// </summary>
 	protected int iMoveCount;
 	
@@ -87,6 +87,16 @@
 	[Range(1, 1200)]
 	public float fFairyAppearMax = 300;
 
+	/// <summary>
+	/// Flight tuning: curve fraction covered per second, and how many course ends a flight
+	/// reaches before the fairy hides. Defaults give two legs of about 11 seconds each.
+	/// </summary>
+	[Header("Fairy Flight")]
+	[Range(0.01f, 0.5f)]
+	public float fFairyMoveSpeed = 0.08f;
+	[Range(1, 10)]
+	public int iFairyMovePass = 2;
+
 
 	private void Awake()
 	{
@@ -109,11 +119,14 @@
 			return;
 		}
 		
+		// A zero or negative speed would strand the fairy mid-course and hold FairyAppear's wait
+		// forever, so values set outside the inspector range are floored at 0.01.
+		float fspeed = Mathf.Max(0.01f, fFairyMoveSpeed);
 		float speed = 0f;
 		if (bMoveForward) {
-			speed = Time.deltaTime * 0.08f;
+			speed = Time.deltaTime * fspeed;
 		} else {
-			speed = Time.deltaTime * -0.08f;
+			speed = Time.deltaTime * -fspeed;
 		}
 		
 		fCurrentPoint += speed;
@@ -128,12 +141,12 @@
 		
 		trfFairy.position = arCourse[iCurrentCourse].GetPointAt(fCurrentPoint);
 		
-		// A second end hides the fairy and resets the flight state, including iSelectedReward, so
-		// an untapped flight does not hold FairyAppear's pending-reward wait; the first end turns
-		// onto a new course.
+		// The end numbered iFairyMovePass (at least 1) hides the fairy and resets the flight
+		// state, including iSelectedReward, so an untapped flight does not hold FairyAppear's
+		// pending-reward wait; every earlier end turns onto a new course.
 		if (bMoveReverse) {
 			iMoveCount++;
-			if (iMoveCount > 1) {
+			if (iMoveCount >= Mathf.Max(1, iFairyMovePass)) {
 				FairyMoveStop();
 
 				iCurrentCourse = 0;
